When a string decodes to nothing, Deserialize on an already filled accumulated-payment request or response keeps the previous contents, so old ids and already gained items pass for the new message. Such an object should end up the same as an empty one.

Both Deserialize methods decode into a temporary obj and copy its members across only when obj is not null. When obj is null, nothing happens: no exception, no assignment, and whatever the instance held before the call is still there. On a fresh instance that is harmless, because the fields already hold their starting values. On an instance that has been filled before, the earlier message survives and looks like the result of the new string.

Take a request holding xOperationId 7 and mainId 3, and a string for which obj comes back null. Today it still reads 7 and 3 afterwards; with a reset it reads 0 and 0. The response matters more. If it holds two gainItems, currentSubIndex 2 and maxSubIndex 5, all of that remains today, and a reader could present the same two items as gained again. After the reset it has an empty list and -1 for both indexes. Response objects are handed to a callback on the client, so a stale one would be hard to tell from a real one there.

I put the reset in an else branch beside the existing copy, so a successful decode takes exactly the same path as now. Throwing would be the other choice, but the present null check tolerates an empty result, and callers probably rely on that. The reset values have to be those of an empty instance: the sub-indexes go to -1, not 0, because 0 is a real sub-index, and gainItems becomes a new empty list so that code looping over it keeps working. For dbRecord and resultCode I use the type's default. Whether the default GameOPResultCode reads as success still has to be checked, but it is what a never-filled response carries anyway.

The encoded form is untouched, since only the decoding side changes. A test should fill an instance, call Deserialize with a string that yields null, and compare every field with an empty instance, the two -1 values and the non-null list above all. A second test should decode a valid string onto a filled instance and see only the new values.

@@ -61,6 +61,13 @@
             {
                 this.xOperationId = obj.xOperationId;
                 this.mainId = obj.mainId;
+            }
+            else
+            {
+                // Nothing was decoded: return to the values of an empty request, so that ids from
+                // an earlier message are not taken for this one.
+                this.xOperationId = 0;
+                this.mainId = 0;
             }
         }
     }
@@ -137,6 +144,19 @@
                 this.currentSubIndex = obj.currentSubIndex;
                 this.maxSubIndex = obj.maxSubIndex;
             }
+            else
+            {
+                // Nothing was decoded: return to the values of an empty response, so that items
+                // gained in an earlier message do not show up again. Keep in step with the
+                // field initializers.
+                this.resultCode = default(GameOPResultCode);
+                this.xOperationId = 0;
+                this.mainId = 0;
+                this.dbRecord = default(XOperation_AccumPayment_Record);
+                this.gainItems = new List<ItemDBEntity>();
+                this.currentSubIndex = -1;
+                this.maxSubIndex = -1;
+            }
         }
     }
 }
